The NPC hands every incoming audio clip to its avatar the moment the event arrives, even when the avatar has not finished initializing or an earlier clip is still running. Speech sent early or in quick succession can therefore be lost or cut short. We want each clip, virtual mic clips included, to be heard in full and in order of arrival, starting only once the avatar is ready. A reset must silence the NPC and forget everything not yet spoken. Disabling the component must also forget unspoken clips. A clip that no longer exists when its turn comes is passed over.

Both audio handlers do the same thing today: they log, then call PlayAudioClip on the avatar controller with the clip from the event. Neither asks whether the avatar is ready or whether something is already being said. Apart from logging, the reset handler calls StopAudioClip and nothing else, which is enough as long as this component remembers nothing about speech.

There are two separate gaps. The first is at startup. Awake assigns OnInitialized and then calls Initialize, and the comment there says the callback is in place even if initialization finishes during that call, which implies that it can also finish later. Listening does not wait for that callback, so a clip event can reach the avatar in between. What the avatar controller does with a clip at that point still has to be checked, but this component has no reason to rely on it.

The second gap is overlap. Two events close together produce two PlayAudioClip calls close together. An avatar speaks with one mouth, so the second call probably replaces the first clip, and the listener hears half a sentence. Nothing in the handlers protects the clip that is running, and the sender of the event gets no sign that it spoke too soon.

One mechanism closes both gaps: a first-in, first-out queue of clips in this component, emptied one clip at a time when the avatar is initialized and the previous clip is over. Holding clips only until initialization would leave the overlap, and would even make it worse, because several held clips would then be released at the same instant. Asking senders to pace themselves would spread the knowledge of avatar readiness across every publisher of these events, while this class already receives the readiness callback.

To know when a clip is over I use its length, added to Time.unscaledTime at the moment it is handed over. The calls around the handlers offer play and stop, but no question about whether playback is still going, so I do not assume one exists on the avatar controller. Unscaled time is the right clock because audio does not slow down with the game's time scale; with scaled time, a paused scene would hold the queue long after the sound had ended. If the application is suspended, the clock may run ahead of the audio, and the worst result is an early start, which is what can happen on every overlapping clip now.

Take a three second clip arriving at time 10 and another at time 11, with the avatar ready. Under the present lines PlayAudioClip runs at 10 and again at 11, two seconds before the first clip is finished. Under the new lines the first is handed over at 10 and the end time becomes 13. The second is queued at 11, and the first frame at or after 13 hands it over. A lone clip on a silent, ready avatar still starts inside its own event, because queuing also tries to play straight away instead of waiting for the next frame.

For startup, suppose clips of one and a half seconds arrive at 0.5 and 1.0 while initialization completes at 2. Today both calls reach an avatar that has not reported ready. With the queue, neither does: the first is handed over at 2, as part of the callback, and the second follows on the first frame at or after 3.5.

The readiness flag should not live in OnNpcInitialized. That method is protected and virtual, so a derived class may override it without calling the base version, and then no clip would ever play. I point the callback at a small private method that calls OnNpcInitialized first, then marks the avatar ready and tries the queue. The follower components are thus still added at the same moment and before any held speech begins. If initialization completes inside Initialize, this runs during Awake, when no event has been received yet, so the queue is simply empty.

Reset has to grow with the queue. If it only stopped the avatar, the next waiting clip would start a moment later and the NPC would talk on after being told to start over. So it clears the queue, sets the end time back to zero and then calls StopAudioClip as before. With the end time at zero, a clip that arrives right after a reset plays at once instead of waiting out a clip nobody hears any more.

Disabling the component needs a decision too. The per-frame check stops while it is disabled, so waiting clips would otherwise survive and be spoken on re-enable, long after they made sense. I drop them in OnDisable. I leave the end time alone there, because OnDisable does not stop the avatar today and the running clip may well continue; a new clip after a quick re-enable should still respect it. If the whole object was deactivated, the cost is at most a short silence until that time passes.

A clip can be destroyed while it waits, and reading its length would then fail. The queue skips such entries and moves to the next in the same pass, so one dead clip does not hold up the rest. An event carrying no clip is treated the same way, so a null no longer reaches the avatar. Virtual mic clips go through the same queue because the two handlers already treat both kinds alike. If the sender uses very long or looping mic buffers, that length would hold back later speech, so the event's publisher is worth checking before release. An avatar that never reports initialization would also keep collecting clips until a reset or disable.

Tests should pin down that a clip sent before initialization is not handed over until the callback and that two clips sent together arrive in order, the second no earlier than the first one's length. They should also show that a reset with clips waiting leads to one stop and no further play, that a clip after the reset starts immediately, that disabling forgets waiting clips, and that a destroyed clip in the middle is skipped. The eye focus controller only uses the head, forward and focus members, so it should notice nothing.

@@ -3,10 +3,13 @@
  * its initialization callback and starts initialization, then caches the head bone from
  * AvatarBase. When initialization reports back, eye focus and blendshape follower components are
  * added to match the avatar's eye tracking and facial expression types. Incoming audio clips and
- * virtual mic clips are both played through the avatar, and a reset event stops playback. Eye
+ * virtual mic clips share one queue: each is played through the avatar in order of arrival, once
+ * the avatar is initialized and the clip before it is over. A reset event stops playback and
+ * drops the clips still waiting; disabling the component only drops the waiting clips. Eye
  * focus position and weight are passed straight through to the avatar controller so
  * VRMeetingNpcEyeFocusController can drive them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonComponent;
 using VRAvatar;
@@ -25,6 +28,12 @@
         private VRMeetingNpcEyeFocusController npcEyeFocusController;
         private VRMeetingNpcBlendshapeFollowController npcBlendshapeFollowController;
 
+        // Clips wait here, in order of arrival, until the avatar is ready and silent.
+        private readonly Queue<AudioClip> waitingClips = new Queue<AudioClip>();
+        private bool isAvatarReady;
+        // Unscaled time at which the clip last handed to the avatar is over.
+        private float currentClipEndTime;
+
         protected virtual void OnEnable()
         {
             EventBus.StartListeningEvent<NpcReceiveAudioClipEvent>(OnAudioClipReceived);
@@ -37,6 +46,10 @@
             EventBus.StopListeningEvent<NpcReceiveAudioClipEvent>(OnAudioClipReceived);
             EventBus.StopListeningEvent<NpcReceiveVirtualMicEvent>(OnVirtualMicAudioClipReceived);
             EventBus.StopListeningEvent<NpcResetToStartEvent>(OnReceiveCommandResetToStart);
+
+            // Speech left over from before the pause would be out of place after re-enabling. The
+            // end time is kept because the current clip is not stopped here.
+            waitingClips.Clear();
         }
 
         protected virtual void Awake()
@@ -44,7 +57,7 @@
             npcAvatarController = gameObject.GetComponent<NpcAvatarController>();
             // The callback is set before Initialize is called so it is in place even if
             // initialization finishes during that call.
-            npcAvatarController.OnInitialized = OnNpcInitialized;
+            npcAvatarController.OnInitialized = HandleAvatarInitialized;
 
             npcAvatarController.Initialize();
 
@@ -52,6 +65,16 @@
             // Head is fixed here from the avatar's head bone and is what the eye focus controller
             // measures distances from.
             headTransform = avatarBase.HeadBone;
+        }
+
+        // Kept apart from OnNpcInitialized so that an override of it cannot leave clips waiting
+        // forever.
+        private void HandleAvatarInitialized()
+        {
+            OnNpcInitialized();
+
+            isAvatarReady = true;
+            PlayWaitingClip();
         }
 
         protected virtual void OnNpcInitialized()
@@ -73,18 +96,56 @@
         private void OnAudioClipReceived(NpcReceiveAudioClipEvent theEvent)
         {
             Debug.Log("[" + TAG + "::OnAudioClipReceived]");
-            npcAvatarController.PlayAudioClip(theEvent.audioClip);
+            EnqueueClip(theEvent.audioClip);
         }
         private void OnVirtualMicAudioClipReceived(NpcReceiveVirtualMicEvent theEvent)
         {
             Debug.Log("[" + TAG + "::OnVirtualMicAudioClipReceived]");
-            npcAvatarController.PlayAudioClip(theEvent.audioClip);
+            EnqueueClip(theEvent.audioClip);
         }
 
         private void OnReceiveCommandResetToStart(NpcResetToStartEvent theEvent)
         {
             Debug.Log("[" + TAG + "::OnReceiveCommandResetToStart]");
+            // Without this the next waiting clip would start right after the stop.
+            waitingClips.Clear();
+            currentClipEndTime = 0f;
             npcAvatarController.StopAudioClip();
+        }
+
+        protected virtual void Update()
+        {
+            PlayWaitingClip();
+        }
+
+        private void EnqueueClip(AudioClip clip)
+        {
+            waitingClips.Enqueue(clip);
+            // A ready and silent avatar starts speaking at once, not on the next frame.
+            PlayWaitingClip();
+        }
+
+        private void PlayWaitingClip()
+        {
+            // Audio ignores the time scale, so the end of a clip is measured in unscaled time.
+            if (!isAvatarReady || Time.unscaledTime < currentClipEndTime)
+            {
+                return;
+            }
+
+            while (waitingClips.Count > 0)
+            {
+                var clip = waitingClips.Dequeue();
+                // A clip can be destroyed while it waits; it must not hold up the others.
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                npcAvatarController.PlayAudioClip(clip);
+                currentClipEndTime = Time.unscaledTime + clip.length;
+                return;
+            }
         }
 
         public Vector3 EyeFocusPosition
